The states collection of a regulation can only grow at the end and shrink one state at a time. There is no way to place a state at a given position, to reorder states, to read a state by position or the count, or to empty the collection in one step. Reordering today means removing and re-adding a state, which silently deletes all its links and transitions. Please add positional insertion, reordering that keeps links and transitions, indexed access with a count, and a full clear that still cleans up links and transitions, each raising the matching change event.

The class wraps a private `List<State>` and exposes only a few operations. `Add(State)` and `Add(List<State>)` set `ParentModel` and append. `Remove(State)` first loops over `parentRegulation.Links.Find(state)` and `parentRegulation.Transitions.Find(state)`, deleting each match until `Find` returns null, and only then drops the state from the list. `Find` and `FindRSIII` scan by ID. Everything else comes through `IEnumerable<State>` and the `CollectionChanged` event. The header comment calls this an "ordered list", yet nothing lets a caller choose or change that order.

That gap has a cost. Appending is the only way in, so the only way to move a state is `Remove` followed by `Add`. `Remove` is destructive by design: it deletes every link and transition attached to the state. A move done that way loses the state's wiring, which a reorder should never do. Take states A, B, C where A has two links and one transition. Today, getting A last means `Remove(A)` and then `Add(A)`. The list ends up B, C, A, but A's two links and its transition are gone, and listeners see a Remove event followed by an Add event. With a real move, `Move(0, 2)` gives B, C, A with the links and transition untouched, and one Move event carrying A, new index 2 and old index 0.

The same applies to inserting. `Add(State)` raises its Add event with the single-item constructor, so the index in the event args is -1 and a bound view can only assume the end. An `Insert(index, state)` that mirrors `Add` fixes this. It sets `ParentModel` to the regulation before storing, calls `stateList.Insert` and raises an Add event built with the item and index constructor. Inserting D at 1 into A, B, C gives A, D, B, C and an Add event with index 1, so a listener can put D in the right row.

Read access by position is also missing. A caller that wants the third state or the number of states has to enumerate, or use LINQ's `Count()` and `ElementAt()`. I'll add a `Count` property and a read-only indexer. I keep the indexer read-only on purpose. A setter would be a second way to put a state into the collection without going through the code that sets `ParentModel` and raises events. It would also need to decide what happens to the replaced state's links. Insert already covers putting a state at a position. Adding a `Count` property does not break existing `states.Count()` calls, because for an invocation C# only considers invocable members, so the LINQ extension is still picked.

The last missing operation is clearing. Emptying the collection today means calling `Remove` once per state, which raises one Remove event each. It also means iterating a copy, since `Remove` changes the list being enumerated. `Clear()` should clean up each state the way `Remove` does, then empty the list and raise a single Reset event. Reset is the standard action for "contents replaced wholesale" and needs no item list.

The cleanup in `Remove` is two hand-written loops working on the regulation's `Links` and `Transitions`. Copying them into `Clear` would leave two places to keep in step. Moving them into a private `DetachState(State)` lets `Remove` and `Clear` share them. The loops keep their exact shape: the `do`/`while (nodeOut != null)` form for links and the `do`/`break` form for transitions. That way the set of deleted links and transitions, and the order they go in, is exactly what it is now. `Remove` still detaches first, then calls `stateList.Remove`, then raises its Remove event even when the state was absent. The comment saying so stays true, and I leave that behaviour alone because the task doesn't ask to change it.

In `Clear` I iterate over `stateList.ToList()` rather than the list itself. `DetachState` only touches the regulation's links and transitions, and probably never the states collection. Still, if removing a link or transition ever reaches back into the states, enumerating the live list would throw. The snapshot costs little and removes that risk. `ToList` comes from `System.Linq`, which is already imported.

The move semantics have to be pinned down. I follow the `ObservableCollection` convention: `newIndex` is the state's final position. The implementation removes the item at `oldIndex` and inserts it at `newIndex`. After the removal there are `Count - 1` items, so any `newIndex` from 0 to `Count - 1` is a valid insertion point and lands the state exactly there. Both indexes must therefore lie in [0, Count). Moving within a one-state list is allowed only as 0 to 0. When `oldIndex == newIndex` nothing changes, so I return without raising an event rather than send a Move that moves nothing. The event uses the (action, item, index, oldIndex) constructor with `NotifyCollectionChangedAction.Move`.

For bounds I throw `ArgumentOutOfRangeException` myself in `Insert` and `Move` instead of relying on the list to do it. In `Insert` this matters because `ParentModel` is set before storing, matching `Add`. If `stateList.Insert` threw after the assignment, a state that never entered the collection would already point at this regulation. Checking `index < 0 || index > stateList.Count` first avoids that. The upper bound is `> Count` because inserting at `Count` is a valid append. In `Move` an explicit check gives a clear parameter name and keeps the list untouched. The exception type needs `using System;`, which the file doesn't have yet, so that import is part of the change.

I'm deliberately not routing `Add(State)` through `Insert(stateList.Count, state)`. That would change the event `Add` raises from index -1 to a real index. It's harmless in principle, but it's a visible difference no one asked for. `Add(List<State>)` also stays as it is, with its single Add event over the whole list.

`IndexOf` and `Contains` round out positional use. A caller holding a `State` needs its index to call `Move`, and `IndexOf` returns -1 when the state isn't present, just as `List<T>.IndexOf` does. `Contains` lets a caller check membership before calling `Remove`, which otherwise raises its event regardless. Both are thin wrappers over the list and use reference-based lookup as the list does.

Some comments need updating. The file header now has to describe insertion, moves and clearing alongside adding and removing. The doc comment on `parentRegulation` says only `Add` uses it as the parent and only `Remove` uses its links and transitions. After this change `Insert` also sets the parent and `Clear` also uses links and transitions, through `DetachState`, so that comment must widen. The remark in `Remove` that explained the links loop moves with the loops into `DetachState`. `Remove` keeps a shorter note on why detaching comes before the list removal.

Tests should cover these points. `Insert` at 0, in the middle and at `Count` places the state there, sets `ParentModel`, and raises Add with that index. `Insert` at -1 or at `Count + 1` throws and leaves both the list and the state's `ParentModel` untouched. `Move(0, 2)` on A, B, C yields B, C, A, keeps A's links and transitions, and raises one Move event with indexes 2 and 0. `Move(1, 1)` raises nothing. `Move` with either index equal to `Count` throws. `Clear` on states with links and transitions leaves the regulation with none of them matching, `Count` at 0 and exactly one Reset event. `Remove` behaves as before, including raising its event for an absent state.

@@ -1,10 +1,13 @@
 /*
- * Keeps the ordered list of State objects that belong to one Regulation, with enumeration and
- * collection-change events. Adding a state sets its ParentModel to that regulation before storing
- * it and raises an Add event. Removing a state first deletes every link and transition the
- * regulation's Find calls return for it, then drops the state and raises a Remove event. Lookups
- * scan the list by ID or by IdRSIII.
+ * Keeps the ordered list of State objects that belong to one Regulation, with enumeration,
+ * positional access and collection-change events. Adding or inserting a state sets its ParentModel
+ * to that regulation before storing it and raises an Add event. Moving a state changes only its
+ * position and raises a Move event. Removing a state first deletes every link and transition the
+ * regulation's Find calls return for it, then drops the state and raises a Remove event; clearing
+ * does the same for every state and raises a single Reset event. Lookups scan the list by ID or by
+ * IdRSIII.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -74,14 +77,99 @@
         }
 
         /// <summary>
+        /// Inserts a state at the given position (0 to Count). Like Add it sets the parent before
+        /// storing the state; the Add event carries the index so listeners can place it.
+        /// </summary>
+        public void Insert(int index, State state)
+        {
+            if (index < 0 || index > stateList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            state.ParentModel = parentRegulation;
+            stateList.Insert(index, state);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, state, index));
+        }
+
+        /// <summary>
         /// Méthode assurant la supression d'un état dans la liste
         /// </summary>
         /// <param name="state"></param>
         public void Remove(State state)
         {
 
-            // Links.Find returns one match per call, so the loop keeps removing until Find returns
-            // null.
+            // Links and transitions are cleared before the state leaves the list, so the
+            // regulation keeps nothing that Find still matches to it.
+            DetachState(state);
+            // List.Remove drops only the first occurrence; if the state is absent nothing is
+            // removed, yet the Remove event below still fires.
+            stateList.Remove(state);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, state));
+        }
+
+        /// <summary>
+        /// Moves the state at oldIndex so that it ends up at newIndex. Links and transitions are
+        /// untouched since the state stays in the regulation. Nothing is raised when both indexes
+        /// are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= stateList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= stateList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            var state = stateList[oldIndex];
+            stateList.RemoveAt(oldIndex);
+            stateList.Insert(newIndex, state);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, state, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Removes every state. Each one loses its links and transitions first, exactly as in
+        /// Remove, then the list is emptied and a single Reset event is raised.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var state in stateList.ToList())
+                DetachState(state);
+
+            stateList.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public State Find(int id)
+        {
+            // Returns the first state in list order with this ID, or null when none matches.
+            return stateList.FirstOrDefault(s => s.ID == id);
+        }   
+        
+        public State FindRSIII(int id)
+        {
+            return stateList.FirstOrDefault(s => s.IdRSIII == id);
+        }
+
+        public int IndexOf(State state)
+        {
+            // Position in list order, or -1 when the state is not in the collection.
+            return stateList.IndexOf(state);
+        }
+
+        public bool Contains(State state)
+        {
+            return stateList.Contains(state);
+        }
+
+        /// <summary>
+        /// Deletes every link and every transition that the regulation's Find calls return for the
+        /// state. Find returns one match per call, so each loop keeps removing until Find returns
+        /// null.
+        /// </summary>
+        private void DetachState(State state)
+        {
             Link nodeOut;
             do
             {
@@ -90,8 +178,6 @@
                     parentRegulation.Links.Remove(nodeOut);
             } while (nodeOut != null);
 
-            // Transitions are cleared the same way and before the state leaves the list, so the
-            // regulation keeps nothing that Find still matches to it.
             do
             {
                 var trans = parentRegulation.Transitions.Find(state);
@@ -100,28 +186,29 @@
                 else
                     break;
             } while (true);
-            // List.Remove drops only the first occurrence; if the state is absent nothing is
-            // removed, yet the Remove event below still fires.
-            stateList.Remove(state);
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, state));
-        }
-
-        public State Find(int id)
-        {
-            // Returns the first state in list order with this ID, or null when none matches.
-            return stateList.FirstOrDefault(s => s.ID == id);
-        }   
-        
-        public State FindRSIII(int id)
-        {
-            return stateList.FirstOrDefault(s => s.IdRSIII == id);
         }
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Number of states in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return stateList.Count; }
+        }
+
+        /// <summary>
+        /// State at the given position in list order.
+        /// </summary>
+        public State this[int index]
+        {
+            get { return stateList[index]; }
+        }
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Skips raising the event when no handler is subscribed.
@@ -137,8 +224,8 @@
         //liste privée des états
         private readonly List<State> stateList = new List<State>();
         /// <summary>
-        /// Set once by the constructor; Add uses it as each state's ParentModel and Remove uses its
-        /// Links and Transitions.
+        /// Set once by the constructor; Add and Insert use it as each state's ParentModel, and Remove
+        /// and Clear use its Links and Transitions.
         /// </summary>
         private readonly Regulation parentRegulation;    // modele parent 
     #endregion
